Anything that wants to know about a background has to collect it in pieces. Size, shader and quality each take their own lookup. The animation file, animation, image and count come back only packed into a colon-separated string, and only if a size callback is passed. A zero size can mean either an unknown key or a real 0x0 row. Please offer a background as one typed description that can be asked for by key, with a clear answer when the key does not exist. The existing lookups and the sprite string format must keep giving what they give today.

The present code gives out a background in fragments. getSize, getShader and getQuality each test the key, fetch the row and pull out one or two columns. getSpriteInfo fetches the same kind of row through getDic, reports width and height to a BgsDelegate, and packs the remaining columns into a string. Nothing represents the background itself, so code that needs three facts about it makes three calls and stitches the answers together.

The sprite part is the most awkward. Whether a row is animated is decided inside getSpriteInfo, from ani_file and animation both being non-empty, and the only trace of that decision outside is the leading "A" or "I". A caller who wants the animation name has to split the string on colons and count positions. It also has to supply a callback, because with a null ev the method never looks at the row and returns null.

The second gap is in getSize, and its own comment admits it: an unknown key gives Vector2.zero, and so does a row whose width and height are both zero. Returning zero is a reasonable default for layout code, so I do not want to change it. What is missing is another route that answers the question of existence plainly while also giving the size.

The raw dictionary from getDic does answer that question, but it hands over strings. Every user of it must then know the column constants, convert the numbers, remember that quality may be absent, and repeat the rule about the two animation columns. That knowledge belongs with the parser, and at the moment it is spread over the bodies of four methods.

So I add a small class, BgsRow, that wraps one row and exposes its columns as typed properties, and a method getRow that returns one for a key or null when getDic finds nothing. Width and Height are integers, Size is a Vector2, Shader, Quality, AniFile, Animation, Img and Cnt are strings, and IsAnimated carries the rule that used to live only in the descriptor code. The four existing methods then read through it, so there is one definition of each column's meaning.

I consider filling plain fields in the constructor, which is the more obvious shape for a record, and reject it. Today getSize touches only width and height, and getShader touches only shader. If building a BgsRow read everything, a row lacking a shader column would start to throw from getSize, where it works now. Reading each column in its property getter keeps a failure in the member that needs the column, and getQuality keeps working on a row that has nothing else.

Another possibility is to change getSpriteInfo so that it accepts a null callback and still returns the string. That would alter what a null ev gets today, and it would leave callers splitting text. The typed row removes the need for it: someone without a callback asks for the row and reads the properties. The string remains for whoever already consumes it, and its format is untouched.

Width and height need care because the present code converts them in two ways. getSize uses csAssistFunc.ToFloat, while the callback receives csAssistFunc.ToInt of the same columns. Those probably differ for a value with a fraction, so deriving one from the other could shift a result. I keep both conversions: Size goes through ToFloat, and Width and Height go through ToInt.

Order matters inside getSpriteInfo as well. The callback fires before any of the sprite columns is read, so a row with a good size but a missing img column notifies the caller first and then throws. I keep that sequence by calling ev with row.Width and row.Height and only then reading AniFile, Animation, Cnt and Img into the same locals. All four are still read whichever branch is taken, so an animated row without an img column fails exactly as it does now.

Take a row with width "640", height "480", ani_file "bg1", animation "idle" and cnt "4", plus an empty img, and call getSpriteInfo with imgPos "p". Under the present lines the callback gets 640 and 480 and the result is "A:bg1:idle:p:4". Under the new lines both are the same, because the branch now asks row.IsAnimated, which tests the same two columns. In addition, getRow for that key gives IsAnimated true, AniFile "bg1" and Cnt "4" with no callback and nothing to split.

Now take a key "none" that has no row, and a key "blank" whose row has width "0" and height "0". Today getSize returns (0, 0) for both, and it still does afterwards. The difference shows in getRow, which gives null for "none" and a BgsRow with a zero Size for "blank". I reword the comment in getSize to point there, since it would otherwise go on saying that callers have no way to tell the two apart.

The quality default needs a home now that two places use it: the property, when the row has no quality column, and getQuality, when there is no row at all. I name it kDEFAULT_QUALITY next to the column constants, with the same "32bit" value. A quality column that is present but empty is still returned as it stands, because the test remains ContainsKey and not emptiness.

There are two smaller consequences. A BgsRow holds a reference to the row's dictionary and not a copy, so it reflects later changes to that dictionary, and a row held across a reload keeps describing the old data; callers should ask again and not store it for long. And a key mapped to a null dictionary, which the parser probably never produces, would now yield the defaults from getSize, getShader and getQuality where it throws at present. I accept that, since it matches how getSpriteInfo already treats a null row.

Every public signature stays, and the program attaches this parser with AddComponent<csBgsParser>(), which a nested plain class does not disturb. Tests should pin the descriptor for an animated row, for a plain image row, and for a row with only one of the two animation columns filled, which must still give the "I:" form. They should also check that the callback runs before a missing img column throws, that getSize works on a row without a shader column, that quality falls back to "32bit" in both cases, and that getRow returns null for null, empty and unknown keys.

@@ -3,7 +3,8 @@
  * and a sprite descriptor. getSpriteInfo hands width and height to the caller's callback, then
  * returns a colon-separated string. It starts with "A" when the row names an animation file and
  * animation, and with "I" for a plain image. Every lookup tolerates a null or empty key and an
- * unknown key by returning a default.
+ * unknown key by returning a default. getRow gives typed access to all of a row's columns, or null
+ * when there is no such row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public const string kKEY_SHADER = "shader";
     public const string kKEY_QUALITY = "quality";
 
+    public const string kDEFAULT_QUALITY = "32bit";
+
 
     protected override bool isDual()
     {
@@ -35,6 +38,16 @@
     protected override string getXmlFileName()
     {
         return "XML/t_bgs";
+    }
+
+    public BgsRow getRow(string key)
+    {
+        // Null for a null, empty or unknown key.
+        Dictionary<string, string> dic = getDic(key);
+        if (dic == null)
+            return null;
+
+        return new BgsRow(dic);
     }
 
     public Dictionary<string, string> getDic(string key)
@@ -53,15 +66,14 @@
 
     public Vector2 getSize(string key)
     {
-        // Unknown or empty keys yield a zero size, so callers cannot tell a missing row from a 0x0
+        // Unknown or empty keys yield a zero size. Use getRow to tell a missing row from a 0x0
         // one.
         Vector2 size = Vector2.zero;
 
-        if (!string.IsNullOrEmpty(key) && _dualDic.ContainsKey(key) == true)
+        BgsRow row = getRow(key);
+        if (row != null)
         {
-            Dictionary<string, string> dic = _dualDic[key];
-            size.x = csAssistFunc.ToFloat(dic[kKEY_WIDTH]);
-            size.y = csAssistFunc.ToFloat(dic[kKEY_HEIGHT]);
+            size = row.Size;
         }
 
         return size;
@@ -73,10 +85,10 @@
         // throws.
         string shader = null;
 
-        if (!string.IsNullOrEmpty(key) && _dualDic.ContainsKey(key) == true)
+        BgsRow row = getRow(key);
+        if (row != null)
         {
-            Dictionary<string, string> dic = _dualDic[key];
-            shader = dic[kKEY_SHADER];
+            shader = row.Shader;
         }
 
         return shader;
@@ -86,16 +98,12 @@
     {
         // Quality is the only optional column here: "32bit" is returned when the key is unknown or
         // the row has no quality entry.
-        string quality = "32bit";
+        string quality = kDEFAULT_QUALITY;
 
-        if (!string.IsNullOrEmpty(key) && _dualDic.ContainsKey(key) == true)
+        BgsRow row = getRow(key);
+        if (row != null)
         {
-            Dictionary<string, string> dic = _dualDic[key];
-
-            if (dic.ContainsKey(kKEY_QUALITY))
-            {
-                quality = dic[kKEY_QUALITY];
-            }
+            quality = row.Quality;
         }
 
         return quality;
@@ -106,22 +114,22 @@
         // With no callback the row is never read and null comes back.
         if( ev != null )
         {
-            Dictionary<string, string> dic = getDic(key);
-            if (dic != null)
+            BgsRow row = getRow(key);
+            if (row != null)
             {
                 // The callback fires before the descriptor is built, in both the animated and the
                 // image case.
-                ev(csAssistFunc.ToInt(dic[kKEY_WIDTH]), csAssistFunc.ToInt(dic[kKEY_HEIGHT]));
+                ev(row.Width, row.Height);
 
-                string anifile = dic[kKEY_ANIFILE];
-                string animation = dic[kKEY_ANIMATION];
-                string cnt = dic[kKEY_CNT];
-                string img = dic[kKEY_IMG];
+                string anifile = row.AniFile;
+                string animation = row.Animation;
+                string cnt = row.Cnt;
+                string img = row.Img;
 
                 // For ani_file "bg1", animation "idle", imgPos "p" and cnt "4" the result is
                 // "A:bg1:idle:p:4"; if either animation column is empty it falls back to "I:" plus
                 // img and imgPos.
-                if( !string.IsNullOrEmpty(anifile) && !string.IsNullOrEmpty(animation) )
+                if( row.IsAnimated )
                 {
                     return "A:" + anifile + ":" + animation + ":" + imgPos + ":" + cnt.ToString();
                 }
@@ -136,4 +144,41 @@
     }
 
     public delegate void BgsDelegate(int width, int height);
+
+    // Typed view of one row. Each column is read only when its property is asked for, so a row that
+    // lacks a column throws only in the members that need it.
+    public class BgsRow
+    {
+        private readonly Dictionary<string, string> _columns;
+
+        public BgsRow(Dictionary<string, string> columns)
+        {
+            _columns = columns;
+        }
+
+        public int Width { get { return csAssistFunc.ToInt(_columns[kKEY_WIDTH]); } }
+        public int Height { get { return csAssistFunc.ToInt(_columns[kKEY_HEIGHT]); } }
+        public string Shader { get { return _columns[kKEY_SHADER]; } }
+        public string AniFile { get { return _columns[kKEY_ANIFILE]; } }
+        public string Animation { get { return _columns[kKEY_ANIMATION]; } }
+        public string Img { get { return _columns[kKEY_IMG]; } }
+        public string Cnt { get { return _columns[kKEY_CNT]; } }
+
+        // Converted as floats, apart from the integer Width and Height.
+        public Vector2 Size
+        {
+            get { return new Vector2(csAssistFunc.ToFloat(_columns[kKEY_WIDTH]), csAssistFunc.ToFloat(_columns[kKEY_HEIGHT])); }
+        }
+
+        public string Quality
+        {
+            get { return _columns.ContainsKey(kKEY_QUALITY) ? _columns[kKEY_QUALITY] : kDEFAULT_QUALITY; }
+        }
+
+        // Animated only when both animation columns are filled; otherwise the row is a plain image.
+        public bool IsAnimated
+        {
+            get { return !string.IsNullOrEmpty(AniFile) && !string.IsNullOrEmpty(Animation); }
+        }
+    }
 }
